The guild entrance buttons do not agree on which guild data they trust. Recommend asks the server for the player's guild before deciding where to go, but organizing and guild chat act on whatever was loaded earlier. A player who has since been accepted can still be sent towards creating a guild or told they have none, and one who has left can get past the chat check. All three should act on the server's current answer, accepting a short wait. Recommend should also close the entrance dialog only once when the guild is unfinished.

The three buttons that depend on guild state answer the same question in different ways. `RecommendGuildButtonClick` waits for `RequestGetGuild` and only then looks at `OwnGuild.id` and `OwnGuild.status`. `OrganizingGuildButtonClick` and `GuildChatButtonClick` go straight to `OwnGuild` with no fetch, so they decide on whatever some earlier request left there. Guild membership is something other players can change, by accepting or removing someone, so a copy loaded earlier can probably be wrong by the time a button is pressed.

Take a player whose loaded guild has id 0, but who has since been accepted into guild 42, which is past the "init" status. Pressing organize today finds `OwnGuild.id != 0` false, skips the whole block and requests the creation conditions, which is the route for someone with no guild. With the fetch in front, the id is 42 and the status is not "init", so the state is `Established` and the player gets `GuildAlreadyJoinMessage` with the dialog still open. Pressing chat with the same stale data shows `GuildNotJoinMessage`, which is simply untrue; after the fetch the check lets the player through.

The opposite case matters as well. If the loaded guild is 42 but the server now answers with id 0, chat today passes its check as though the player were still a member. After the fetch the state is `None` and the not-joined message appears. Organize, for its part, currently tells that player they already belong to a guild, when it should go on to the creation conditions. Both errors have the same cause, so I want the same cure in both methods and not a special case for each.

The fetch alone would fix the stale answers, but the checks would still be spelled out separately: an id test, a status test, and one nested in the other. The file's header already describes three states, so I give them names in a small private enum and put the id and status reading in `ReadGuildState`. Id 0 is tested first, so the status is never consulted for a player with no guild. Only the exact value "init" counts as unfinished, and every other status counts as established, which is how the present comparisons with "init" already split things.

I consider moving the fetch into that reader, so that nobody could forget it. It would have to become a coroutine and hand its result back through a field or a callback, which is clumsier than a wait followed by an ordinary call. Fetching once when the dialog opens is another option, but it only narrows the window: the answer can still change while the player looks at the buttons. Fetching at the press is what recommend already does, so I follow that and note in the header that these three buttons do it.

With named states, organize reads better flat. Established shows its message and stops, leaving the dialog open; unfinished closes the dialog and opens `InitializeGuildInfoDialog`; anything left is the no-guild case, which falls through to `RequestCreateCondition`. The message key and the close-before-open order stay as they are. The conditions request still runs only when there is no guild, so an established member does not pay for it.

Recommend has a smaller fault of its own. It calls `this.Close()` before it branches on the status, and then the unfinished branch calls `this.Close()` again before opening `InitializeGuildInfoDialog`. For a guild with status "init" that is two closes for one press. Whether the second does harm depends on the inherited `Close`, which I would have to check, but it has no purpose here and could probably repeat closing work. I keep the shared call ahead of the branch, so both branches close exactly once and still before the next dialog opens.

For chat I keep the rule that only a missing guild is refused. It would be tempting to send an unfinished guild to `InitializeGuildInfoDialog`, as the other two buttons do, but today's check looks only at the id, and withdrawing chat from those players is a separate product decision. Testing for `GuildState.None` alone preserves that rule. The find button starts the search dialog without asking about membership, so it needs no fetch.

The price is one more request before organize and chat respond, and the dialog stays open during it. A second press in that interval could start another flow. Recommend already has such an interval around its own fetch, and the request layer probably blocks input or shows progress while it waits, though that is worth confirming on a slow connection. A failed request should likewise behave as it does for recommend, since the call has the same form; I add no separate handling for it.

A test should load one guild locally, have the service answer with another, and press each button. The pairs to pin are id 0 becoming 42 and 42 becoming 0, for both organize and chat, with the resulting message or route checked. A guild in "init" should lead recommend and organize to the information dialog with a single close each, while chat should not refuse it. Finally, an established guild should never reach the creation-conditions request.

@@ -4,6 +4,9 @@
  * opening the next one. The recommend path also stores avatarParent and passes ExecuteBuildAvatar
  * as the guild top dialog's close callback, so the inherited avatar rebuild runs when that dialog
  * starts closing.
+ *
+ * The recommend, organizing and chat buttons fetch the guild before reading its state, so all
+ * three act on the server's current answer. The find button does not depend on the guild state.
  */
 namespace App.Controller.Quest
 {
@@ -14,12 +17,33 @@
 
     public class GuildEntranceDialogController : EntranceDialogController
     {
+        private enum GuildState
+        {
+            // The user belongs to no guild.
+            None,
+            // The guild exists, but its info has not been completed yet.
+            Initializing,
+            Established
+        }
+
+        // Reads the state from the guild held by UserService. Callers fetch the guild first, so that
+        // the result is not based on an older answer.
+        private GuildState ReadGuildState()
+        {
+            if (Global.UserService.OwnGuild.id == 0)
+            {
+                return GuildState.None;
+            }
+            return Global.UserService.OwnGuild.status == "init" ? GuildState.Initializing : GuildState.Established;
+        }
+
         public IEnumerator RecommendGuildButtonClick()
         {
-            // The guild is fetched again first, so the id and status checks below use the server's
-            // current answer.
+            // The guild is fetched again first, so the state checks below use the server's current
+            // answer.
             yield return CoroutineWrapper.BeginCoroutine(Global.GuildService.RequestGetGuild(), null);
-            if (Global.UserService.OwnGuild.id == 0)
+            GuildState state = this.ReadGuildState();
+            if (state == GuildState.None)
             {
                 // The message is started without waiting for it, and the dialog closes straight
                 // away.
@@ -28,7 +52,7 @@
                 yield break;
             }
             this.Close();
-            if (Global.UserService.OwnGuild.status != "init")
+            if (state == GuildState.Established)
             {
                 ControllerRequest request = new ControllerRequest();
                 // The avatar's current parent is remembered so BuildAvatar can create a new avatar
@@ -40,7 +64,6 @@
             }
             else
             {
-                this.Close();
                 yield return CoroutineWrapper.BeginCoroutine(Global.SceneManager.ShowDialog(Util.SceneManager.Prefabs.InitializeGuildInfoDialog, null, true), null);
             }
         }
@@ -53,15 +76,18 @@
 
         public IEnumerator OrganizingGuildButtonClick()
         {
+            // The user may have joined or left a guild since it was last loaded.
+            yield return CoroutineWrapper.BeginCoroutine(Global.GuildService.RequestGetGuild(), null);
+            GuildState state = this.ReadGuildState();
             // An established guild blocks organizing and keeps this dialog open with a message. A
             // guild still in init goes on to finishing its info instead of creating another guild.
-            if (Global.UserService.OwnGuild.id != 0)
+            if (state == GuildState.Established)
             {
-                if (Global.UserService.OwnGuild.status != "init")
-                {
-                    yield return CoroutineWrapper.BeginCoroutine(SySingleton<App.Util.ConfirmDialogManager>.Instance.ShowDialog("GuildAlreadyJoinMessage", "ok", null, true, false), null);
-                    yield break;
-                }
+                yield return CoroutineWrapper.BeginCoroutine(SySingleton<App.Util.ConfirmDialogManager>.Instance.ShowDialog("GuildAlreadyJoinMessage", "ok", null, true, false), null);
+                yield break;
+            }
+            if (state == GuildState.Initializing)
+            {
                 this.Close();
                 yield return CoroutineWrapper.BeginCoroutine(Global.SceneManager.ShowDialog(Util.SceneManager.Prefabs.InitializeGuildInfoDialog, null, true), null);
                 yield break;
@@ -75,7 +101,9 @@
 
         public IEnumerator GuildChatButtonClick()
         {
-            if (Global.UserService.OwnGuild.id == 0)
+            // Only a missing guild is refused here; a guild still in init may chat as well.
+            yield return CoroutineWrapper.BeginCoroutine(Global.GuildService.RequestGetGuild(), null);
+            if (this.ReadGuildState() == GuildState.None)
             {
                 CoroutineWrapper.BeginCoroutine(SySingleton<App.Util.ConfirmDialogManager>.Instance.ShowDialog("GuildNotJoinMessage", "ok", null, true, false), null);
                 yield break;
